A stored protocol is reused for up to 24 hours, but that period is fixed inside the controller. A screen whose service needs a fresher protocol can only force a new one every time, and no screen can tell the customer until when the current number stands. Let callers ask for a shorter reuse period, in whole hours from 1 to 24, with anything else rejected. Also let them obtain when the period ends, how much is left, and the formatted number with "válido até" or "vencido em" and the date. Callers that pass nothing new keep the 24-hour rule.

The rule that decides whether a protocol is reused lives in one comparison inside `validaProtocolo`: the difference between `DateTime.Now` and `DataProtocolo`, in `TotalHours`, against a literal 24. The method is private, takes no argument and answers only yes or no. The period is therefore real behaviour that nobody outside can influence or even read.

That leaves callers two choices. `GetProtocolo(false)` accepts anything up to 24 hours old, and `GetProtocolo(true)` always asks the server for a new one. A screen that would be content with a protocol from the last two hours has no way to say so. Forcing on every visit would open a new protocol each time, which is wasteful and probably leaves a trail of needless service records.

The second half of the gap is display. The formatted protocol is "M" plus the yearly code, a slash and the year, with nothing about time. A customer who writes the number down cannot know whether the app will still be using it tomorrow, and a screen cannot work it out without copying the 24 into its own code, where it could drift away from the real rule.

Both halves are the same need: the period should be something callers can see and narrow. So I give the number a name, `ValidadeMaximaHoras`, and make it the default of a new `validadeHoras` parameter wherever the period matters. The constant is public because it is the default of public methods and a screen may reasonably want to refer to it.

For `GetProtocolo` I add the parameter after the existing one and make it optional. The controllers and views I know of call it with a single boolean, mostly `false`, so they still compile and still get 24 hours. Replacing the boolean with some options object would read more richly, but it would touch a dozen callers for no gain.

I keep the hours as an `int` and not a `TimeSpan`. A `TimeSpan` cannot have a 24-hour value as a parameter default, so I would need a nullable argument or a second overload. Whole hours also match how the rule is written today, and an integer avoids having to think about NaN or fractions that mean nothing to a customer.

The accepted range is 1 to 24. Allowing more than 24 would let one screen quietly stretch the rule that all the others follow, and zero or a negative number would be a confusing second spelling of the forcing flag. `conferirValidadeHoras` rejects both with an `ArgumentOutOfRangeException`. In `GetProtocolo` I call it ahead of the `try`, since a wrong constant in a screen is a programming mistake and should not go through the handling meant for a failed request. Because the method is async, the exception arrives when the task is awaited. It also applies when forcing, even though the period has no further effect there.

The comparison itself moves to `protocoloVencido`, unchanged in form: `TotalHours` strictly greater than the period. I could write it as the current time being later than the end moment, but keeping the same expression makes it plain that the default path behaves as before. `validaProtocolo`, `GetProtocoloFormatadoComValidade` and `GetTempoRestanteProtocolo` all use it, so for the same period the text on the screen follows the same rule as the next request.

Take a protocol saved 3 hours ago. Under the present lines 3 > 24 is false, so that check does not ask for a new one, whatever the screen wants. Under the new lines the default gives the same answer, while `GetProtocolo(false, 2)` evaluates 3 > 2 and requests a new one. A protocol saved 25 hours ago still gives 25 > 24 and is replaced, and one exactly 24 hours old is still kept.

For display, suppose the yearly code is 15, the year 2024, and the record was saved on 10/05/2024 at 14:30. Today the text is only "M15/2024". With the default period, `GetProtocoloFormatadoComValidade` gives "M15/2024 (válido até 11/05/2024 14:30)" at any time up to that minute, and "M15/2024 (vencido em 11/05/2024 14:30)" the following day. With nothing stored it gives an empty string. I format the date with the invariant culture so that the slashes and digits do not vary with the phone's settings, which is why `System.Globalization` comes in.

The new methods read the last stored protocol through `GetUltimoProtocolo` and not `Authorization.AtendWeb`. `validaProtocolo` already decides from the stored record, so the display has to start from the same `DataProtocolo`. The object received from the server may carry a different date or none, and as I understand it the stored one is the local save time; that is worth confirming in `GravaProtocolo`. Since the header says a new protocol is stored and also set on the session, the two should normally carry the same number.

`GetFimValidadeProtocolo` returns null when nothing is stored, because there is no honest date to give. `GetTempoRestanteProtocolo` returns zero both for no protocol and for an expired one, which suits a countdown. At the exact end moment it is also zero although the protocol is still reused, since the comparison is strict. If the phone's clock is moved back after the save, the remaining time can exceed the period; I leave that alone, because the reuse check really would keep the protocol until that moment.

One point needs checking against the server. The forced path resets the id of `Authorization.AtendWeb`, while the path for an expired protocol does not, and I do not alter that. A shorter period will reach the expired path more often while a live id is still in the session. If the endpoint takes that id into account it might hand back the same protocol, so this should be tried before any screen starts passing a smaller number.

Tests should store protocols of known age and pin the default first: 23 hours is reused, 25 hours is replaced. Then a 3-hour-old one should be kept with 4 and replaced with 2, while 0 and 25 raise `ArgumentOutOfRangeException` with no request made. For the display, the cases are the valid text, the expired text and the empty string, plus an end moment exactly `validadeHoras` after the stored date. The header and the summary of `validaProtocolo` both describe a fixed 24 hours, so their wording has to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Obtains the service protocol (AtendWeb) for the session and builds queries that depend on it.
- * GetProtocolo reuses the last locally stored protocol when it is at most 24 hours old; otherwise,
+ * The validity methods report, from the locally stored protocol, when its reuse period ends and how
+ * much of it is left. GetProtocolo reuses the last locally stored protocol while it is within that
+ * period (24 hours from the local save, or fewer when the caller asks for it); otherwise,
  * or when forced, it requests a new one from the server, stores it through IAplicProtocolo and
  * sets Authorization.AtendWeb. Formatting renders a protocol as "M" plus yearly code, slash, year.
  * The history and detail queries read Authorization.AtendWeb.Id and VariaveisAmbiente.UCLogada, so
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TinyIoC;
@@ -22,6 +25,15 @@
     public class ProtocoloController
     {
         /// <summary>
+        /// Longest period, in hours, during which a stored protocol is reused. It is also the period
+        /// applied when the caller does not choose one.
+        /// </summary>
+        public const int ValidadeMaximaHoras = 24;
+
+        // Always rendered with the invariant culture, so the slashes do not follow the device settings.
+        private const string FormatoDataValidade = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
         /// Without authorization or UC id, each parameter interpolates null as empty text, giving
         /// "?uc=&amp;digito=&amp;senha=&amp;cpfCnpj=&amp;email=". Otherwise password, CPF/CNPJ and
         /// e-mail pass through Uri.EscapeDataString so characters such as &amp; or + do not split
@@ -44,11 +56,21 @@
             return result;
         }
 
-        public async Task<AtendWebDTO> GetProtocolo(bool forcarNovoProtocolo = false)
-        {
-            try
-            {
-                if (forcarNovoProtocolo || validaProtocolo())
+        /// <summary>
+        /// Returns the protocol of the session, reusing the stored one while it is within the
+        /// requested validity.
+        /// </summary>
+        /// <param name="forcarNovoProtocolo">Requests a new protocol whatever the age of the stored one.</param>
+        /// <param name="validadeHoras">Greatest accepted age of the stored protocol, from 1 to
+        /// ValidadeMaximaHoras. It does not influence the result when forcing.</param>
+        public async Task<AtendWebDTO> GetProtocolo(bool forcarNovoProtocolo = false, int validadeHoras = ValidadeMaximaHoras)
+        {
+            // Outside the try: a wrong period is a programming error, not a failed request.
+            conferirValidadeHoras(validadeHoras);
+
+            try
+            {
+                if (forcarNovoProtocolo || validaProtocolo(validadeHoras))
                 {
                     // When forcing, Authorization.AtendWeb must already exist, because its id is
                     // reset on that object.
@@ -90,10 +112,10 @@
         }
 
         /// <summary>
-        /// Returns true when a new protocol is needed. Example: stored 25 hours ago gives
-        /// TotalHours 25 &gt; 24, so a new request; exactly 24 hours is reused.
-        /// </summary>
-        private bool validaProtocolo()
+        /// Returns true when a new protocol is needed: none is stored, or the stored one is older
+        /// than validadeHoras.
+        /// </summary>
+        private bool validaProtocolo(int validadeHoras)
         {
             try
             {
@@ -103,7 +125,7 @@
                     return true;
                 }
 
-                if ((DateTime.Now - protocolo.DataProtocolo).TotalHours > 24)
+                if (protocoloVencido(protocolo, validadeHoras, DateTime.Now))
                 { 
                     return true;
                 }
@@ -117,6 +139,30 @@
         }
 
         /// <summary>
+        /// Example: with 24 hours, a protocol stored 25 hours ago gives TotalHours 25 &gt; 24 and is
+        /// expired; at exactly 24 hours it is still valid.
+        /// </summary>
+        private static bool protocoloVencido(AtendWebDTO protocolo, int validadeHoras, DateTime agora)
+        {
+            return (agora - protocolo.DataProtocolo).TotalHours > validadeHoras;
+        }
+
+        private static DateTime fimValidade(AtendWebDTO protocolo, int validadeHoras)
+        {
+            return protocolo.DataProtocolo.AddHours(validadeHoras);
+        }
+
+        /// <summary>
+        /// A caller may shorten the reuse period but not extend it beyond ValidadeMaximaHoras.
+        /// </summary>
+        private static void conferirValidadeHoras(int validadeHoras)
+        {
+            if (validadeHoras < 1 || validadeHoras > ValidadeMaximaHoras)
+                throw new ArgumentOutOfRangeException(nameof(validadeHoras), validadeHoras,
+                    $"A validade do protocolo deve ficar entre 1 e {ValidadeMaximaHoras} horas.");
+        }
+
+        /// <summary>
         /// Faz a formatação do protocolo no padrão "numero/ano", com prefixo de Mobile "M"
         /// </summary>
         /// <param name="dto"></param>
@@ -139,6 +185,25 @@
             return GetProtocoloFormatado(VariaveisAmbiente.Authorization.AtendWeb); 
         }
 
+
+        /// <summary>
+        /// Formats the last stored protocol with the end of its validity, for example
+        /// "M15/2024 (válido até 11/05/2024 14:30)", or "vencido em" once that moment has passed.
+        /// Returns an empty text when no protocol is stored.
+        /// </summary>
+        public String GetProtocoloFormatadoComValidade(int validadeHoras = ValidadeMaximaHoras)
+        {
+            conferirValidadeHoras(validadeHoras);
+
+            AtendWebDTO protocolo = GetUltimoProtocolo();
+            if (protocolo == null)
+                return "";
+
+            String fim = fimValidade(protocolo, validadeHoras).ToString(FormatoDataValidade, CultureInfo.InvariantCulture);
+            String situacao = protocoloVencido(protocolo, validadeHoras, DateTime.Now) ? "vencido em" : "válido até";
+
+            return $"{GetProtocoloFormatado(protocolo)} ({situacao} {fim})";
+        }
 
         private void GravaProtocolo(AtendWebDTO dto)
         {
@@ -187,6 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// Moment until which the last stored protocol is reused, or null when none is stored. The
+        /// moment may already have passed.
+        /// </summary>
+        public DateTime? GetFimValidadeProtocolo(int validadeHoras = ValidadeMaximaHoras)
+        {
+            conferirValidadeHoras(validadeHoras);
+
+            AtendWebDTO protocolo = GetUltimoProtocolo();
+            if (protocolo == null)
+                return null;
+
+            return fimValidade(protocolo, validadeHoras);
+        }
+
+        /// <summary>
+        /// Time left until the last stored protocol stops being reused; zero when it has expired or
+        /// when none is stored.
+        /// </summary>
+        public TimeSpan GetTempoRestanteProtocolo(int validadeHoras = ValidadeMaximaHoras)
+        {
+            conferirValidadeHoras(validadeHoras);
+
+            AtendWebDTO protocolo = GetUltimoProtocolo();
+            // Read once, so the check and the subtraction use the same moment.
+            DateTime agora = DateTime.Now;
+
+            if (protocolo == null || protocoloVencido(protocolo, validadeHoras, agora))
+                return TimeSpan.Zero;
+
+            return fimValidade(protocolo, validadeHoras) - agora;
+        }
+
         private String montaParamsHistoricoAtendimento(int quantidade)
         {
             string result;
